When the hot-water mode stops its pumps because a level or temperature sensor cannot be read, nothing is written to the error log, because only the pumps' own messages are reported. A fault that clears and later returns with the same text is never logged again, and the return to normal is never logged at all. Failed initialisation and failed starts leave no cause in the log, and an exception inside a tick is silently lost. The error log should name every failed reading, record recoveries, and explain why the mode did not start or stopped working.

The tick handler performs five reads: both pumps, both level sensors and the temperature sensor. If any of them fails, ErrorLoadID is set and the error branch switches both pumps off. That branch then builds its report only from _NasosHOT.MsgError and _NasosENE.MsgError. The existing comment says so itself: a failure of _LevelENE, _LevelENAG or _DTemperature stops the pumps but can leave Res empty. Because ErrorLoadStr starts out as an empty string, the comparison ErrorLoadStr != Res is then false, and WriteLogErr is never called. The plant stops heating and topping up, and the .err file says nothing.

Take a concrete case. The heating-tank level sensor fails to read while both pumps read fine and carry no message. Today Res stays "", ErrorLoadStr is "", nothing is logged, and the pumps stay off for as long as the sensor is down. After the change, the same tick builds "ОШИБКА: " followed by a line for the heating-tank level sensor reporting a read failure. That text differs from the empty ErrorLoadStr, so it is written once.

To name each failed reading, the tick has to remember which read failed, not just that one did. I will keep the five reads as separate statements in the same order, so every sensor is still polled on every tick, and store each result in its own local flag. ErrorLoadID then becomes the OR of those flags. The field keeps its documented meaning: set when any of the five reads fails, cleared before the reads. The error branch adds one line per failed level or temperature read. For the pumps it keeps reporting MsgError exactly as now whenever it is non-empty, even if that read itself succeeded, because that is the current behaviour. It only adds a generic read-failure line when a pump read failed and left MsgError empty. As a result Res is never empty when the branch is entered. The existing "if (Res != "")" guard stays; it is simply always true from now on.

I considered asking the level and temperature objects for their own error text, the same way the pumps are asked. The pump class is the only one this code reads MsgError from, though, and I do not want to rely on a member of the sensor classes that I have not seen used. A fixed text per sensor that names the tank is enough to tell an operator where to look.

The second weakness is how repeats are suppressed. ErrorLoadStr is compared with the new text, and healthy ticks never touch it. WriteLogErr also remembers its last line. So a pump fault with message "X" on one tick, a healthy tick, and the same "X" again later gives one log line in total. The second occurrence matches ErrorLoadStr and is dropped, and it would also match MessageWriteLogErr inside WriteLogErr. The healthy period is invisible too. My plan is that the first healthy tick after an error, recognised by a non-empty ErrorLoadStr, clears ErrorLoadStr and writes a recovery line through WriteLogErr. Sending the recovery through WriteLogErr rather than WriteLog matters here. It changes MessageWriteLogErr, so the returning "X" no longer matches either memory and is logged again. The sequence "X", healthy, "X" then produces three lines: the error, the recovery, and the error again. Consecutive failing ticks with the same text still log only once, which is the point of the deduplication.

Initialisation is the next gap. Init swallows every exception with a bare catch, and when ProcessHot_T.ini is missing it just leaves IsInit false. StartProcess then skips its whole body, so the mode simply does not start and nothing says why. I will keep the path of the file being loaded in a local variable, advance it before each LoadFileIni call, and blank it once all six loads are done. The catch can then log which file broke and the exception message. If the failure happens after the loads, for instance while reading WorkData.ConnStrSQL, it logs the message without a file name. A missing ProcessHot_T.ini gets its own line naming the expected path. IsInit is still set to true only in the same place as before, so the contract that a successful Init is kept and skipped later is unchanged.

StartProcess has a bare catch as well. It writes a fixed line to the .msg file, and that line stays as it is, since operators probably read that file for mode changes. I add an .err line that carries the exception message. I also add an else branch for the case where Init did not succeed, so the .err file records that the mode was not started. Init has already logged the cause just before. The service calls Init and then StartProcess. A failed Init therefore runs twice, but the repeated identical line is absorbed by WriteLogErr's memory, and the "not started" line follows it.

Exceptions inside the tick are the last gap. The body is wrapped in try/finally only. System.Timers.Timer discards exceptions thrown from an Elapsed handler, so a fault in a WriteValue call, for example, disappears completely. The finally block restarts the timer and the next tick tries again without any record. I will add a catch between the try and the finally. It logs the exception through the same ErrorLoadStr deduplication, so a fault that repeats every tick is written once, and setting ErrorLoadStr lets the recovery line appear once ticks succeed again. It then tries to switch both pumps off inside its own try, logging a failure to do so. This matches what the read-failure branch already does. When the controller cannot trust its inputs it stops both pumps, and an exception halfway through the decision logic is the same situation. The finally block is unchanged and still restarts the timer, so its comment remains true.

I chose not to rethrow from the tick. The timer would swallow the exception anyway, and rethrowing would only move the silent loss elsewhere. I also do not touch WorkOff or StopProcess. Their failures already surface to the caller, and the finally in StopProcess still writes the end message.

Several comments have to follow the new behaviour. The comment in the error branch that says level and temperature failures can leave Res empty becomes false, so it is rewritten. The remark that healthy ticks do not reset ErrorLoadStr is inverted. The summary on ErrorLoadStr gains a sentence about the reset on recovery. The comment above the reads now says each result is kept separately.

For callers nothing changes in what they can observe through the class. ID, IsProcessStart, AppDir, Init, StartProcess, StopProcess and WorkOff keep their signatures and their effects on flags and WorkData. The control decisions on a healthy tick are the same comparisons against LevelNormU, LevelVU, LevelNU and MaxTemperature. The only behavioural difference outside the log files is in the new tick catch, which switches the pumps off after an unexpected exception. A test that creates the class with an AppDir lacking the INI files will now cause a line to be written under DataLog. Utils.AddLogFile is probably tolerant of a missing directory, since WriteLog is already used the same way from StartProcess, but that is worth checking.

A test should pin down several things. A failing level read with healthy pumps writes exactly one error line that names the heating-tank level sensor. Repeated identical failures on consecutive ticks stay at one line. A failure, a healthy tick and the same failure again produce error, recovery and error. A missing ProcessHot_T.ini leaves IsInit false and IsProcessStart false after StartProcess, with both causes in the .err file. An exception thrown by a pump's WriteValue during a tick ends with the timer running again and the failure recorded.

@@ -67,7 +67,8 @@
         private Int32 TimerInterval = 100;
         /// <summary>
         /// Holds the last error text handed to WriteLogErr, so an unchanged error is not passed
-        /// again.
+        /// again. The first healthy tick after an error logs the recovery and clears it, so the
+        /// same error is reported again if it comes back.
         /// </summary>
         private String ErrorLoadStr = "";
         //========
@@ -150,16 +151,24 @@
             _NasosENE = new RybFermaSensors.WaterNasos();
             _NasosHOT = new RybFermaSensors.WaterNasos();
             //--
-            if (Utils.ExistsFile(AppDir + "\\Data\\ProcessHot_T.ini"))
+            // FileLoad names the file being read, so a failure can be reported with its source.
+            String FileLoad = AppDir + "\\Data\\ProcessHot_T.ini";
+            if (Utils.ExistsFile(FileLoad))
             {
                 try
                 {
-                    LoadFileIni(AppDir + "\\Data\\ProcessHot_T.ini");
-                    _DTemperature.LoadFileIni(AppDir + "\\Data\\TENT.ini");
-                    _LevelENE.LoadFileIni(AppDir + "\\Data\\UNE.ini");
-                    _LevelENAG.LoadFileIni(AppDir + "\\Data\\UENT.ini");
-                    _NasosENE.LoadFileIni(AppDir + "\\Data\\NNE_ENT.ini");
-                    _NasosHOT.LoadFileIni(AppDir + "\\Data\\NN_ENT.ini");
+                    LoadFileIni(FileLoad);
+                    FileLoad = AppDir + "\\Data\\TENT.ini";
+                    _DTemperature.LoadFileIni(FileLoad);
+                    FileLoad = AppDir + "\\Data\\UNE.ini";
+                    _LevelENE.LoadFileIni(FileLoad);
+                    FileLoad = AppDir + "\\Data\\UENT.ini";
+                    _LevelENAG.LoadFileIni(FileLoad);
+                    FileLoad = AppDir + "\\Data\\NNE_ENT.ini";
+                    _NasosENE.LoadFileIni(FileLoad);
+                    FileLoad = AppDir + "\\Data\\NN_ENT.ini";
+                    _NasosHOT.LoadFileIni(FileLoad);
+                    FileLoad = "";
                     //--
                     _DTemperature.connSQLString = WorkData.ConnStrSQL;
                     _LevelENE.connSQLString = WorkData.ConnStrSQL;
@@ -169,10 +178,18 @@
                     //--
                     IsInit = true;
                 }
-                catch
+                catch (Exception ex)
                 {
                     IsInit = false;
-                }
+                    if (FileLoad != "")
+                        WriteLogErr("ОШИБКА ИНИЦИАЛИЗАЦИИ РЕЖИМА [НАГРЕВА ВОДЫ В ЁМКОСТИ ТОВАРНОЙ РЫБЫ]: файл " + FileLoad + ": " + ex.Message);
+                    else
+                        WriteLogErr("ОШИБКА ИНИЦИАЛИЗАЦИИ РЕЖИМА [НАГРЕВА ВОДЫ В ЁМКОСТИ ТОВАРНОЙ РЫБЫ]: " + ex.Message);
+                }
+            }
+            else
+            {
+                WriteLogErr("ОШИБКА ИНИЦИАЛИЗАЦИИ РЕЖИМА [НАГРЕВА ВОДЫ В ЁМКОСТИ ТОВАРНОЙ РЫБЫ]: не найден файл " + FileLoad);
             }
         }
         //запуск процесса обработки
@@ -200,11 +217,16 @@
                     WriteLog("------------------------------------------");
                     WriteLog("ЗАПУСК РЕЖИМА [НАГРЕВА ВОДЫ В ЁМКОСТИ ТОВАРНОЙ РЫБЫ]");
                 }
-                catch
+                catch (Exception ex)
                 {
                     IsProcessStart = false;
                     WriteLog("ОШИБКА ЗАПУСКА РЕЖИМА [НАГРЕВА ВОДЫ В ЁМКОСТИ ТОВАРНОЙ РЫБЫ]");
-                }
+                    WriteLogErr("ОШИБКА ЗАПУСКА РЕЖИМА [НАГРЕВА ВОДЫ В ЁМКОСТИ ТОВАРНОЙ РЫБЫ]: " + ex.Message);
+                }
+            }
+            else
+            {
+                WriteLogErr("РЕЖИМ [НАГРЕВА ВОДЫ В ЁМКОСТИ ТОВАРНОЙ РЫБЫ] НЕ ЗАПУЩЕН: инициализация не выполнена");
             }
         }
         //останов режима
@@ -260,16 +282,26 @@
                 timer.Stop();
                 try
                 {
-                    // Five reads with no valve. Any failed read sends the tick to the error
+                    // Five reads with no valve, each remembered separately so the error branch
+                    // can name every failed one. Any failed read sends the tick to the error
                     // branch.
                     ErrorLoadID = false;
-                    if (!_NasosHOT.ReadValue()) ErrorLoadID = true;
-                    if (!_NasosENE.ReadValue()) ErrorLoadID = true;
-                    if (!_LevelENE.ReadValue()) ErrorLoadID = true;
-                    if (!_LevelENAG.ReadValue()) ErrorLoadID = true;
-                    if (!_DTemperature.ReadValue()) ErrorLoadID = true;
+                    bool ErrNasosHOT = !_NasosHOT.ReadValue();
+                    bool ErrNasosENE = !_NasosENE.ReadValue();
+                    bool ErrLevelENE = !_LevelENE.ReadValue();
+                    bool ErrLevelENAG = !_LevelENAG.ReadValue();
+                    bool ErrDTemperature = !_DTemperature.ReadValue();
+                    if (ErrNasosHOT || ErrNasosENE || ErrLevelENE || ErrLevelENAG || ErrDTemperature)
+                        ErrorLoadID = true;
                     if (!ErrorLoadID)
                     {
+                        // The first healthy tick after an error reports the recovery and forgets
+                        // the old text, so the same fault is logged again if it returns.
+                        if (ErrorLoadStr != "")
+                        {
+                            ErrorLoadStr = "";
+                            WriteLogErr("ДАННЫЕ ДАТЧИКОВ И НАСОСОВ ВОССТАНОВЛЕНЫ, РАБОТА РЕЖИМА ПРОДОЛЖЕНА");
+                        }
                         // There is no valve condition: with _LevelENAG at or below its LevelNormU,
                         // _NasosENE follows the _LevelENE reading alone, on at or above its
                         // LevelNormU and off below it.
@@ -325,30 +357,64 @@
                             _NasosENE.WriteValue(false);
                         //--
                         String Res = "";
-                        // Only the pumps' MsgError values are reported. Level or temperature
-                        // failures stop the pumps but can leave Res empty, and an empty text is
-                        // never written.
+                        // The pumps report their MsgError values; every failed read is also
+                        // named, so a level or temperature failure is never left unreported.
                         if (_NasosHOT.MsgError != "")
                         {
                             Res += "\r\nЦИРКУЛЯЦИОННЫЙ НАСОС[ГОРЯЦЕЙ ВОДЫ] ёмкости нагрева воды:" + _NasosHOT.MsgError + ";";
+                        }
+                        else if (ErrNasosHOT)
+                        {
+                            Res += "\r\nЦИРКУЛЯЦИОННЫЙ НАСОС[ГОРЯЦЕЙ ВОДЫ] ёмкости нагрева воды:ошибка чтения состояния;";
                         }
                         //--
                         if (_NasosENE.MsgError != "")
                         {
                             Res += "\r\nНАСОС[ХОЛОДНОЙ ВОДЫ] для пополнения ёмкости нагрева воды:" + _NasosENE.MsgError + ";";
                         }
+                        else if (ErrNasosENE)
+                        {
+                            Res += "\r\nНАСОС[ХОЛОДНОЙ ВОДЫ] для пополнения ёмкости нагрева воды:ошибка чтения состояния;";
+                        }
+                        //--
+                        if (ErrLevelENE)
+                            Res += "\r\nДАТЧИК УРОВНЯ ёмкости пополнения:ошибка чтения уровня;";
+                        if (ErrLevelENAG)
+                            Res += "\r\nДАТЧИК УРОВНЯ ёмкости нагрева воды:ошибка чтения уровня;";
+                        if (ErrDTemperature)
+                            Res += "\r\nДАТЧИК ТЕМПЕРАТУРЫ ёмкости нагрева воды:ошибка чтения температуры;";
                         //--
                         if (Res != "") Res = "ОШИБКА: " + Res;
                         //--
                         if (ErrorLoadStr != Res)
                         {
-                            // Healthy ticks do not reset ErrorLoadStr, so a recurring identical
-                            // error is not logged twice.
+                            // An identical error on consecutive failing ticks is logged once;
+                            // a healthy tick in between resets ErrorLoadStr.
                             ErrorLoadStr = Res;
                             WriteLogErr(ErrorLoadStr);
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // System.Timers.Timer discards exceptions from Elapsed, so the tick reports
+                    // it here and tries to leave both pumps switched off.
+                    String ResEx = "ОШИБКА ОБРАБОТКИ РЕЖИМА [НАГРЕВА ВОДЫ В ЁМКОСТИ ТОВАРНОЙ РЫБЫ]: " + ex.Message;
+                    if (ErrorLoadStr != ResEx)
+                    {
+                        ErrorLoadStr = ResEx;
+                        WriteLogErr(ErrorLoadStr);
+                    }
+                    try
+                    {
+                        _NasosHOT.WriteValue(false);
+                        _NasosENE.WriteValue(false);
+                    }
+                    catch (Exception exOff)
+                    {
+                        WriteLogErr("ОШИБКА ОТКЛЮЧЕНИЯ НАСОСОВ РЕЖИМА [НАГРЕВА ВОДЫ В ЁМКОСТИ ТОВАРНОЙ РЫБЫ]: " + exOff.Message);
+                    }
+                }
                 finally
                 {
                     // Restarts the timer stopped on entry, also when the tick logic throws.
